A MethodInfo does not reliably keep its own list of required user privileges. One built from an ApiMethodAttribute uses the attribute's list directly, so changing the description also changes the attribute and any other description built from it. Assigning a description's RequiredUserPrivileges back to itself empties the list. If the attribute or the serialized data supplies a null list, the description holds null and a later assignment throws.

Each description built from an attribute should have an independent list that later attribute changes do not reach, assigning a list back should keep its entries, and null should count as empty. The serialized format must stay as it is.

The trouble is about who owns the privilege list. The field is readonly and starts as a fresh empty list, and the setter is written on the assumption that this list belongs to the instance: it clears it and refills it from the value it is given. The attribute constructor breaks that assumption by storing a.RequiredUserPrivileges itself. From then on the description and the attribute hold the same list object, and so does every other description built from that attribute instance.

Take an attribute whose list holds "admin" and "user", with two descriptions built from it. Assigning a list with only "guest" to the first one runs Clear and AddRange on the shared list, so today the attribute and the second description report "guest" as well. If the constructor copies the items, only the first description changes, and the other two still hold "admin" and "user".

The setter has a related fault of its own. It clears the list before it looks at value. When value is the list this instance already holds, which is what a caller gets by reading the property, adding to it and assigning it back, the Clear empties both at once. With "admin" and "user" in the list, value.Count is then 0, the AddRange is skipped, and the result is an empty list. Copying the items to an array first gives two entries in hand, then the clear, then the same two entries back in the same order.

I could skip the work in the setter when value is the same reference as the field. That would cure the self-assignment, but it would leave the attribute constructor sharing its list. The constructor could also wrap the attribute's list in a new List, yet that throws on null and needs its own check. One small private method that takes a snapshot, clears and refills serves both places, treats null as no items, and keeps the rule in one spot. The array costs a short allocation for each assignment, which is nothing for lists of this kind.

The serialization constructor needs different handling. It assigns whatever the "rprivs" entry yields, and the as cast lets a null through, so a stored null replaces the initial empty list. The next use of the setter then fails with a NullReferenceException on Clear. I want to keep the initial list in that case and take the loaded one otherwise. I deliberately do not copy the loaded list there: a formatter may still be filling in nested objects while this constructor runs, so a copy could capture an unfinished list, whereas keeping the reference is what works today.

Keeping that reference does mean that two descriptions serialized together while sharing one list could still come back sharing it. Once the attribute constructor copies, that way of ending up with a shared list is gone for newly built descriptions, so I accept this for data that is already stored. The key names, the order of the reads and the surrounding try block stay as they are, so "signature" and "global" load just as before.

Two effects are visible to callers. A description built from an attribute with a null list now exposes an empty list instead of null, and changes made to the attribute's list after construction no longer show up in the description. I doubt that anything depends on the latter, but code that builds descriptions from attributes should be checked for it. PluginInfo creates its descriptions from XML nodes, and the lookup in Connection compares only signature and name, so neither touches this path.

Tests should pin the sharing case with two descriptions from one attribute instance, checking the attribute and the second description after the first is assigned a new list. They should also assign the property to itself and expect the same entries in the same order, build from an attribute with a null list and expect an empty one, and load data whose "rprivs" is null, then assign a list and read it back. Assigning null should still leave the list empty.

@@ -36,8 +36,9 @@
         private int _type;
 
         /// <summary>
-        /// Because the field is readonly, only constructors can swap the list reference; everywhere
-        /// else the contents are changed in place.
+        /// Belongs to this instance and is never null. Because the field is readonly, only
+        /// constructors can swap the list reference, and only the serialization constructor does;
+        /// everywhere else the contents are changed in place.
         /// </summary>
         private readonly List<string> _requireduserprivs = new List<string>();
 
@@ -63,7 +64,9 @@
             this._singleton = a.Singleton;
             this._access = (int)a.SessionType;
             this._type = (int)a.MessageType;
-            this._requireduserprivs = a.RequiredUserPrivileges;
+            // Copy the items instead of keeping the attribute's list. Otherwise a later change here
+            // would also change the attribute and every other description built from it.
+            CopyPrivileges(a.RequiredUserPrivileges);
             this._global = true;
         }
 
@@ -93,7 +96,13 @@
             try
             {
                 this._signature = info.GetString("signature");
-                this._requireduserprivs = info.GetValue("rprivs", typeof(List<string>)) as List<string>;
+                // A stored null must not replace the initial empty list. A loaded list is kept by
+                // reference, because the formatter may not have finished filling it yet.
+                List<string> privs = info.GetValue("rprivs", typeof(List<string>)) as List<string>;
+                if(privs != null)
+                {
+                    this._requireduserprivs = privs;
+                }
                 this._global = info.GetBoolean("global");
             }
             catch(Exception)
@@ -216,12 +225,20 @@
             }
             set
             {
-                this._requireduserprivs.Clear();
-                if(value != null && value.Count > 0)
-                {
-                    this._requireduserprivs.AddRange(value);
-                }
-            }
+                CopyPrivileges(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes this instance's own list hold exactly the given items, in the given order; null
+        /// counts as no items. The getter hands out the live list, so the argument can be that very
+        /// list coming back, which is why the items are copied out before the list is cleared.
+        /// </summary>
+        private void CopyPrivileges(List<string> items)
+        {
+            string[] copy = items != null ? items.ToArray() : new string[0];
+            this._requireduserprivs.Clear();
+            this._requireduserprivs.AddRange(copy);
         }
 
         public override string ToString()
